In the CMMC asset management worksheet builder, the free-form follow-ups are tied to answers by their position in the choice list, and the same lookup is written out three times. A reader has to count entries to see which answer asks for a plan and which asks for a rationale, and reordering or extending the answers would silently attach follow-ups to the wrong one. Please make the link between each answer and its follow-up explicit and remove the repetition. The generated worksheet must stay exactly the same: answers, their order, follow-up texts and ids.

The method that adds a question first creates a multiple-choice topic from GetCmmcChoices(), then attaches three free-form follow-ups. Each follow-up finds its choice by comparing Label with GetCmmcChoices()[0], [2] or [3]. The answers are therefore identified by position in an array whose contents sit in another method, and nothing at the point of use says that 2 means "Planned". The summary comment has to make up for that by spelling out which answer gets which suffix, and even mentions that "No" is at index 1.

The cause is that the labels have no names of their own. They exist only as literals inside the array, so the follow-up code can reach them only by index. On top of that, the Where and Single expression is copied three times with only the index, the text and the id suffix changing. The parts that matter are buried in the part that does not.

The indexes are also fragile in a quiet way. Single() guards against a label that matches no choice or several, but it does not guard against the wrong label. Since both the choices and the comparison values come from the same array, any reordering still finds exactly one match each time, and the follow-up simply lands on whatever answer now occupies that position. The existing safeguard cannot notice the mistake.

I give each of the four labels a private constant and build the array in GetCmmcChoices() from them, in the present order. The follow-up code then refers to the answer by name. The repeated lookup moves into one small private helper that takes the topic, the label, the question text and the follow-up id. I keep the text and id in the same order that SurveyHelper.AddFreeFormFollowupTopic takes them, because both are strings and a swapped pair would compile without complaint.

I considered storing the array once in a local variable and keeping the indexes. That would remove the repeated calls but leave the positional coupling, which is the real awkwardness. A table of label, text and suffix walked by a loop would also work, but for three fixed entries it adds a structure to read before the calls make sense. Three one-line calls say the same thing directly. I also leave GetCmmcChoices() returning a fresh array rather than turning it into a shared static one, since a shared array could be altered by whoever receives it.

Take the topic id "AM001" and the "Planned" answer. Today the lookup evaluates GetCmmcChoices()[2], gets "Planned", and attaches the question about the plan to implement the controls with id "AM001.B". With the constant the comparison value is again "Planned", so the same choice gets the same text and the same id. "Yes" keeps "AM001.A" and "Not Applicable" keeps "AM001.C", and "No" still has no follow-up.

Now suppose someone later puts a new answer "Partial" between "No" and "Planned". Under the present lines index 2 becomes "Partial" and index 3 becomes "Planned", so the question about the plan hangs on "Partial", the rationale for non-applicability hangs on "Planned", and "Not Applicable" gets nothing. No exception is raised. With named labels, the same insertion leaves all three follow-ups on the answers they were written for, and the new answer has none until somebody decides otherwise.

Failure behaviour should not shift either. I keep the Where call followed by Single() instead of folding the condition into Single, so a missing or duplicated label throws just as it does now, message included. The order of the three calls stays A, B, C, which matters if the helper class appends follow-ups in call order, as it probably does. The remark about Single() belongs with the lookup, so it moves to the helper's summary, reworded to point at the constants; the summary of the question method drops its reference to index 1. The comment saying that the topic id is the stem of the follow-up ids remains true, because the suffixes are still appended to topicId.

A test should generate the worksheet for level "3" and pin down the four answers in order: "Yes", "No", "Planned", "Not Applicable". It should then check each answer by label rather than by position: the exact follow-up text and id for the three that have one, and no follow-up on "No". Such a test should hold both before and after this change. All the new members are private and the signature of Generate is untouched, so callers have nothing to adapt.

@@ -12,6 +12,12 @@
 {
   public class AssetManagementWorksheetBuilder
   {
+    // Labels of the answers offered for every question. The follow-ups are attached by label,
+    // so use these constants wherever an answer has to be identified.
+    private const string YesChoice = "Yes";
+    private const string NoChoice = "No";
+    private const string PlannedChoice = "Planned";
+    private const string NotApplicableChoice = "Not Applicable";
 
     public static Model.Survey Generate(string level)
     {
@@ -30,29 +36,24 @@
       return survey;
     }
 
+    /// <summary>
+    /// Returns the answer labels in the order in which they are offered.
+    /// </summary>
     private static string[] GetCmmcChoices()
     {
-      return new string[] { "Yes", "No", "Planned", "Not Applicable" };
+      return new string[] { YesChoice, NoChoice, PlannedChoice, NotApplicableChoice };
     }
 
     /// <summary>
     /// Adds the question, then adds one free-form follow-up for Yes ("AM001.A"), one for Planned
-    /// (".B") and one for Not Applicable (".C"). The "No" answer at index 1 gets no follow-up.
-    /// Single() throws unless exactly one choice carries each label, so the labels must come from
-    /// the same array that built the choices.
+    /// (".B") and one for Not Applicable (".C"). The "No" answer gets no follow-up.
     /// </summary>
     private static void AddAssetManagementTopic(SurveyCategory cat, string topicId, string topicName, string topicInstructions)
     {
       Model.Topic top = SurveyHelper.AddMultipleChoiceTopic(cat, topicName, topicId, topicInstructions, null, GetCmmcChoices());
-      SurveyHelper.AddFreeFormFollowupTopic(
-          top.Choices.Where(c => c.Label == GetCmmcChoices()[0]).Single(),
-          "Describe the procedures defined and implemented to meet this control requirement.", topicId + ".A");
-      SurveyHelper.AddFreeFormFollowupTopic(
-          top.Choices.Where(c => c.Label == GetCmmcChoices()[2]).Single(),
-          "Describe the plan to implement the controls necessary to meet this requirement.", topicId + ".B");
-      SurveyHelper.AddFreeFormFollowupTopic(
-          top.Choices.Where(c => c.Label == GetCmmcChoices()[3]).Single(),
-          "Document the rationale as to reason that this control is not applicable.", topicId + ".C");
+      AddChoiceFollowup(top, YesChoice, "Describe the procedures defined and implemented to meet this control requirement.", topicId + ".A");
+      AddChoiceFollowup(top, PlannedChoice, "Describe the plan to implement the controls necessary to meet this requirement.", topicId + ".B");
+      AddChoiceFollowup(top, NotApplicableChoice, "Document the rationale as to reason that this control is not applicable.", topicId + ".C");
     }
 
     private static void AddC005Category(string level, Model.Survey survey)
@@ -73,5 +74,17 @@
       }
 
     }
+
+    /// <summary>
+    /// Adds a free-form follow-up to the choice of the topic that carries the given label.
+    /// Single() throws unless exactly one choice carries the label, so pass one of the label
+    /// constants that GetCmmcChoices() is built from.
+    /// </summary>
+    private static void AddChoiceFollowup(Model.Topic top, string choiceLabel, string followupText, string followupId)
+    {
+      SurveyHelper.AddFreeFormFollowupTopic(
+          top.Choices.Where(c => c.Label == choiceLabel).Single(),
+          followupText, followupId);
+    }
   }
 }
